When one of the program start tests fails, the message is often wrong or empty. A program that shows its registration dialog but never closes afterwards is reported as having no registration step, and whatever was found wrong in the dialog is lost. A program that ends without showing the dialog fails with no explanation, and a dialog field that is missing or duplicated breaks the check midway. A failing start test should say how far the program got and list every problem found in that run. Everything checked today must still be checked, for all six programs.

These tests run a whole program's main form, so a failure is expensive to reproduce and the message is most of what I have to work with. At present the message is only reliable in two situations: the registration dialog never appears and some window stays open until the limit, or the dialog opens with faults the checks can record and the program then closes properly. In the other ways a run can go wrong, the text is misleading, incomplete or absent.

The clearest case is the time limit. The branch guarded by `DateTime.Now > end` always records "No registration step; open windows: " plus the list. But the first branch requires `!registrationShown`, so once the dialog has been seen every later tick falls to the limit check. A program that shows the dialog, has it cancelled and then stays open therefore ends up accused of never having shown it, which is the opposite of what happened.

The same case loses information. After `Application.Run` returns, the timeout is asserted before the `problems` list. Suppose Activate is enabled with an empty e-mail and the main form also stays open after the cancel. Today the only text is "No registration step; open windows: " and the name of the main form. The line "Activate is enabled while the e-mail is empty" was collected and is never printed, so I would fix one fault and only then learn about the other.

With the new lines that run gives two lines. The first says that the program did not close after its registration dialog was cancelled and lists the open windows; the second is the Activate problem. I put the timeout at the front of the list because it explains why the run ended, which keeps the priority that the present assertion order was after without hiding the rest.

The opposite case is a program that ends by itself before any tick sees the dialog. Then `timedOut` is null, `problems` is empty, and the method returns false. The test does fail, but on a bare `Assert.True` over a boolean, with no words at all. I want that to read as a sentence, so after the loop I check for neither dialog nor timeout and record that the program ended before a registration dialog was seen.

The third weakness is in the dialog checks themselves. Both fields are fetched with `Controls.Find(...).Single()` inside the timer's tick. If `txtLocalMachineId` were renamed, `Single` would throw an `InvalidOperationException` there, after `registrationShown` is already true and before `registration.Close()` is reached. What follows depends on how WinForms handles exceptions on its thread in the test process; probably its own exception window appears and the run sits there until the limit, then reports no registration step.

Under the new lines the same dialog gives "the dialog has 0 controls named txtLocalMachineId instead of one", the dialog is closed as usual and the program gets its chance to end. Two controls of the same name give the same sentence with 2 in it. Exactly one is still demanded, so this is the requirement `Single` expressed, only recorded instead of thrown. The other field is still examined, because a missing control skips only the check that depends on it.

I considered leaving the boolean result and only choosing the timeout text from `registrationShown`. That mends the first case but not the lost problems or the silent one, because there are still four separate assertions and the first to fail wins. Returning the list of problems is the simplest shape that covers all of them: an empty list means the dialog opened, looked right and the program closed in time.

I also considered a small result type with a step value. There are really only two steps to tell apart, before the dialog and after it, and `registrationShown` already holds that. A type would add names without adding information, so the boolean stays as a local variable that keeps the checks to one tick, tells whether the dialog was seen and feeds the wording.

Each of the six tests currently repeats the pair of assertions on the returned value and on `form.IsDisposed`. If the run returns a list, each would need to join and assert it, so I move that pair into one shared assertion that takes the form. It adds a sentence of its own when the main form is not disposed, then asserts the complete list once. The tests that also look for a tool control on the form keep that assertion after the shared one, as now.

One detail in the limit branch needs care. It can be entered on more than one tick, since disposing the open windows may let the program open another before the loop ends. Today each such tick overwrites the text, so the last list of windows wins, possibly an empty one. I want the first list, which shows where the program was stuck. The flag must guard only the recording, though: if it guarded the disposal too, a window opened late would keep the loop running for good.

The limit itself stays as it is: 30 seconds, measured from before the form is run, covering both steps together. Giving the second step a fresh allowance would make the tests more patient than they are now, and that is a separate decision. The comment in that branch does have to change, because it speaks only of a missing registration step, while the branch now serves both cases.

The dialog checks move into their own method so that the tick reads as see, check, cancel. The layout check keeps its `true` argument and runs first, and the texts about Activate and the machine id are unchanged. I do not wrap `FormLayout.Problems` in a catch: it is meant to return problems, and whether it can throw for some dialog still has to be checked. Swallowing exceptions on a guess would be the wrong default.

What the tests pin down stays the same for a healthy program: dialog seen, in order, cancelled, main form disposed. The failure paths are worth trying by hand once, by renaming a field, by leaving a main form open after the cancel, and by letting a program quit at once, and reading the three messages. I would not add permanent tests for those, since they would need deliberately broken programs and one of them would wait out the full limit every time.

@@ -9,6 +9,7 @@
  * Application.Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Almevan.Shared;
@@ -31,8 +32,7 @@
             ApplicationContext.Instance.ApplicationCode = ApplicationCode.MessagePlayer;
             var form = new Almevan.MessagePlayer.Main(new Almevan.MessagePlayer.Presentation.MainPresenter());
 
-            Assert.True(RunUntilRegistrationCancelled(form));
-            Assert.True(form.IsDisposed);
+            AssertStopsAtRegistrationAndCloses(form);
             // OfType checks only the form's direct child controls: none of them may be the player
             // control once registration is cancelled.
             Assert.Empty(form.Controls.OfType<Almevan.Shared.HL7.UI.HL7MessagePlayerControl>());
@@ -44,8 +44,7 @@
             ApplicationContext.Instance.ApplicationCode = ApplicationCode.MessageMaker;
             var form = new Almevan.MessageMaker.Main(new Almevan.MessageMaker.Presentation.MainPresenter());
 
-            Assert.True(RunUntilRegistrationCancelled(form));
-            Assert.True(form.IsDisposed);
+            AssertStopsAtRegistrationAndCloses(form);
             Assert.Empty(form.Controls.OfType<Almevan.Shared.HL7.UI.MessageGeneratorControl>());
         }
 
@@ -58,8 +57,7 @@
             ApplicationContext.Instance.StartApplicationArgs = new string[0];
             Form form = Almevan.Test.NavigationManager.Instance.ShowMain();
 
-            Assert.True(RunUntilRegistrationCancelled(form));
-            Assert.True(form.IsDisposed);
+            AssertStopsAtRegistrationAndCloses(form);
         }
 
         [Fact]
@@ -69,8 +67,7 @@
             ApplicationContext.Instance.StartApplicationArgs = new string[0];
             Form form = Almevan.Conformance.NavigationManager.Instance.ShowMain();
 
-            Assert.True(RunUntilRegistrationCancelled(form));
-            Assert.True(form.IsDisposed);
+            AssertStopsAtRegistrationAndCloses(form);
         }
 
         [Fact]
@@ -80,8 +77,7 @@
             ApplicationContext.Instance.StartApplicationArgs = new string[0];
             Form form = Almevan.Reader.NavigationManager.Instance.ShowMain();
 
-            Assert.True(RunUntilRegistrationCancelled(form));
-            Assert.True(form.IsDisposed);
+            AssertStopsAtRegistrationAndCloses(form);
         }
 
         [Fact]
@@ -91,20 +87,32 @@
             ApplicationContext.Instance.StartApplicationArgs = new string[0];
             Form form = Almevan.Workgroup.NavigationManager.Instance.ShowMain();
 
-            Assert.True(RunUntilRegistrationCancelled(form));
-            Assert.True(form.IsDisposed);
+            AssertStopsAtRegistrationAndCloses(form);
+        }
+
+        /// <summary>
+        /// Runs the main form until its registration dialog is cancelled, and fails with every problem of the run at
+        /// once, a main form that was not disposed included.
+        /// </summary>
+        private static void AssertStopsAtRegistrationAndCloses(Form form)
+        {
+            List<string> problems = RunUntilRegistrationCancelled(form);
+            if (!form.IsDisposed)
+            {
+                problems.Add("the main form was not disposed when the program ended");
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
         /// Runs the main form as Program does; the user cancels the registration dialog when it opens, after checking
-        /// that it shows its texts, fields and buttons apart, filled by its presenter (the machine id) and with
-        /// Activate disabled while the e-mail is empty. Returns whether the dialog opened.
-        /// </summary>
-        private static bool RunUntilRegistrationCancelled(Form form)
+        /// it. Returns the problems found: none when the dialog opened, was in order and the program then closed.
+        /// </summary>
+        private static List<string> RunUntilRegistrationCancelled(Form form)
         {
             bool registrationShown = false;
-            string timedOut = null;
-            var problems = new System.Collections.Generic.List<string>();
+            bool timedOut = false;
+            var problems = new List<string>();
             // The 30 second limit is measured from before the form is run.
             DateTime end = DateTime.Now.AddSeconds(30);
             // A System.Windows.Forms timer raises Tick on the UI thread from the message loop that
@@ -119,26 +127,15 @@
                     if (registration != null && registration.Visible && !registrationShown)
                     {
                         registrationShown = true;
-                        // The true argument is passed through to FormLayout.Problems for this
-                        // dialog.
-                        problems.AddRange(FormLayout.Problems(registration, true));
-                        // Find searches all nested controls, and Single requires exactly one
-                        // control of that name.
-                        if (registration.Controls.Find("btnActivate", true).Single().Enabled)
-                        {
-                            problems.Add("Activate is enabled while the e-mail is empty");
-                        }
-                        if (string.IsNullOrEmpty(registration.Controls.Find("txtLocalMachineId", true).Single().Text))
-                        {
-                            problems.Add("the dialog shows no machine id: its presenter did not register");
-                        }
+                        problems.AddRange(RegistrationProblems(registration));
                         // Closing is the user's cancel; the callers then expect the program to
                         // have disposed its main form.
                         registration.Close();
                     }
                     else if (DateTime.Now > end)
                     {
-                        // No registration step: fail instead of waiting on whatever window is open.
+                        // No registration step, or no end after it: fail instead of waiting on
+                        // whatever window is open.
                         string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'"));
                         // ToList takes a snapshot before disposing. Disposing the form passed to
                         // Application.Run ends that loop, so the test fails with the list of
@@ -147,19 +144,65 @@
                         {
                             other.Dispose();
                         }
-                        timedOut = "No registration step; open windows: " + open;
+                        // Only the first list of windows shows where the program stopped; a later
+                        // tick just disposes what was opened since.
+                        if (!timedOut)
+                        {
+                            timedOut = true;
+                            string reached = registrationShown
+                                ? "The program did not close after its registration dialog was cancelled"
+                                : "No registration step";
+                            problems.Insert(0, reached + "; open windows: " + open);
+                        }
                     }
                 };
                 timer.Start();
                 // Blocks until the main form closes; the timer's ticks run inside this loop.
                 Application.Run(form);
             }
-            // Checked before the problems, so a missing registration step is reported as a
-            // timeout.
-            Assert.True(timedOut == null, timedOut);
-            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
-            // The callers assert this too, separately from the timeout check above.
-            return registrationShown;
+            // A timeout has already recorded the missing step; this is a program that ended by
+            // itself.
+            if (!registrationShown && !timedOut)
+            {
+                problems.Add("The program ended before a registration dialog was seen");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks that the dialog shows its texts, fields and buttons apart, filled by its presenter (the machine id)
+        /// and with Activate disabled while the e-mail is empty.
+        /// </summary>
+        private static List<string> RegistrationProblems(Registration registration)
+        {
+            // The true argument is passed through to FormLayout.Problems for this dialog.
+            var problems = new List<string>(FormLayout.Problems(registration, true));
+            Control activate = FindSingle(registration, "btnActivate", problems);
+            if (activate != null && activate.Enabled)
+            {
+                problems.Add("Activate is enabled while the e-mail is empty");
+            }
+            Control machineId = FindSingle(registration, "txtLocalMachineId", problems);
+            if (machineId != null && string.IsNullOrEmpty(machineId.Text))
+            {
+                problems.Add("the dialog shows no machine id: its presenter did not register");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The one control of that name, nested ones included. Any other count is added to the problems and gives null:
+        /// an exception here would leave the timer's tick with the dialog still open.
+        /// </summary>
+        private static Control FindSingle(Registration registration, string name, List<string> problems)
+        {
+            Control[] found = registration.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                problems.Add("the dialog has " + found.Length + " controls named " + name + " instead of one");
+                return null;
+            }
+            return found[0];
         }
     }
 }
